In the regional account report, a municipality row can keep -1 for its province or city even though the other level was recognised. This happens when the two columns spell the place differently, such as 北京 in one and 北京市 in the other. Such rows should get the found code at both levels, so their clicks and cost are not left without a region. All other name pairs should behave as today.

ToModel asks RegionManager for a province code from ProvName and a city code from CityName, and a failed lookup comes back as -1. For places that are province and city at once there is a fallback: the level that failed takes the code of the level that succeeded. The fallback is guarded by rpt.ProvName == rpt.CityName, a plain ordinal comparison. That is the cause of the problem. 北京 and 北京市 are the same place, but they are not the same string, so the fallback is skipped just when the spelling difference is probably why one lookup failed.

Take a row with ProvName 北京市 and CityName 北京, where the province lookup gives -1 and the city lookup gives 12. Under the present condition the names differ, the block is not entered, and the report leaves with Prov -1 and City 12. With the wanted behaviour the two names count as one region and Prov becomes 12. A row with 北京 in both columns and the same codes already ends with 12 in both, and must keep doing so.

The tempting fix is to drop a trailing 市 from both names and compare what remains. I reject it because of 吉林 and 吉林市: there the first is a province and the second a city inside it, so a failed province lookup would silently receive a city's code, which is worse than an honest -1. The suffix may only be ignored where province and city really coincide, and that is a short, stable set: 北京, 上海, 天津 and 重庆. So I keep those four names beside the check and treat two names as one region if they are equal, or if both are spellings of the same municipality, with or without 市. I also leave the strings passed to the lookups alone, since I don't know which spelling each level of the region table expects.

Equal names still pass first, so every pair that borrows a code today still does. That includes 吉林 in both columns, which has the same ambiguity in principle; changing it would alter existing results and is a separate question. Missing names are safe as well: two nulls compare equal as before, and a null beside a real name matches no municipality. Two different municipalities, say 北京 and 上海市, do not match, because both names are tested against the same entry. If both lookups fail, there is still nothing to borrow and both codes stay -1.

The download code sets Plat, Device and AccountId and returns the result of ToModel, so it needs no change; it simply receives fewer reports with a -1 in them. Tests should pin 北京市 with 北京 in both column orders, with the miss on either level, then the equal-name case, 吉林 with 吉林市 staying unresolved, and a pair of different municipalities. They depend on what RegionManager has loaded, so its region data probably has to be prepared to force a miss at one level.

@@ -50,10 +50,10 @@
             };
             rpt.Prov = RegionManager.ToCode(EPlatform.Sogou, ERegionLevel.Province, ProvName);
             rpt.City = RegionManager.ToCode(EPlatform.Sogou, ERegionLevel.City, CityName);
-            // When the province and city names are equal, a failed lookup (-1) at one level takes
-            // the code found at the other. For example, Prov -1 and City 12 gives Prov 12. If both
-            // codes are -1, nothing changes.
-            if (rpt.ProvName == rpt.CityName)
+            // When the province and city names mean the same region, a failed lookup (-1) at one
+            // level takes the code found at the other. For example, Prov -1 and City 12 gives
+            // Prov 12. If both codes are -1, nothing changes.
+            if (IsSameRegion(rpt.ProvName, rpt.CityName))
             {
                 if (rpt.Prov == -1)
                 {
@@ -72,5 +72,30 @@
             }
             return rpt;
         }
+
+        // Regions that are province and city at once. Only for these may the "市" suffix be ignored:
+        // 吉林 and 吉林市, for example, are a province and a city inside it.
+        private static readonly string[] Municipalities = { "北京", "上海", "天津", "重庆" };
+
+        private static bool IsSameRegion(string provName, string cityName)
+        {
+            if (provName == cityName)
+            {
+                return true;
+            }
+            foreach (var municipality in Municipalities)
+            {
+                if (IsSpellingOf(municipality, provName) && IsSpellingOf(municipality, cityName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSpellingOf(string municipality, string name)
+        {
+            return name == municipality || name == municipality + "市";
+        }
     }
 }
